The test that checks the navigation menu hides itself after a few seconds only exercises the pit-marker navigation screen. The seedling sensor, simulated seedling sensor and valve-block navigation screens can also show the menu, and their automatic hiding goes unchecked. All four screens should be covered.

Today TheMenuHidesItselfAfterAboutSixSeconds is a plain fact. It builds a Terminal, takes a ModuloApresentacaoNavegacaoMarcadorDeCovas through terminal.Obter and sets ExibirMenuVista to true. It then checks that the menu still shows at 4 s and has hidden itself within the following 10 s. Each navigation screen probably has its own hide timer, so a fault in any of the other three would not be caught by this test.

The file already covers the tool screens with a TheoryData of Type and [MemberData], so I follow that pattern. I add a TheoryData<Type> listing the four navigation module types and turn the test into a theory that takes the type. To resolve the screen from a runtime Type, I use the same call the tool theory uses for application models, terminal.Obter<IServiceProvider>().GetService(...). I hold the result as dynamic, as the file already does when it needs to call one member on screens of different types. Writing four separate facts would repeat the same body four times for no gain.

The timing and both checks stay exactly as they are. The menu must still show after Task.Delay(4000), and Terminal.Aguardar still waits up to 10000 ms for it to hide. The window therefore stays 4 to 14 s for every screen. The only thing that changes is which screen is created. With the marker type the theory does what the old fact did. With ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas, for example, it now also has to show the menu at 4 s and hide it before 14 s. If the service lookup returned null, setting ExibirMenuVista would throw and the case would fail, which is the right outcome for an unregistered screen.

The lambda passed to Aguardar returns a dynamic negation, which converts to bool at run time, and Assert.True receives a boxed bool and binds to its bool overload. The cost is three more runs of at least 4 s each. That is acceptable, because the cases run one after another inside this class and do not overlap the processor-time test that runs in its own collection.

@@ -63,6 +63,15 @@
         { typeof(ModeloApresentacaoConfiguracaoSilviculturaSubsolagem), typeof(ModeloAplicacaoControladorSilviculturaSubsolagem), IdentidadeTipoControladorSilvicultura.Subsolagem },
     };
 
+    /// <summary>The four navigation screens that show a menu which hides itself.</summary>
+    public static TheoryData<Type> Navegacoes => new()
+    {
+        typeof(ModuloApresentacaoNavegacaoSensorDeMuda),
+        typeof(ModuloApresentacaoNavegacaoSensorDeMudaSimulado),
+        typeof(ModuloApresentacaoNavegacaoMarcadorDeCovas),
+        typeof(ModuloApresentacaoNavegacaoIrrigacaoBlocoDeValvulas),
+    };
+
     [Theory]
     [MemberData(nameof(Ferramentas))]
     public async Task RunningAToolStartsItsControllerFromTheStoredDeviceAndTheMonitor(Type tela, Type modelo, IdentidadeTipoControladorSilvicultura tipo)
@@ -401,11 +410,14 @@
         Assert.NotSame(dispositivo.ColecaoTelemetriaContinua.Legenda, dispositivo.ColecaoTelemetriaContinuaResumida.Legenda);
     }
 
-    [Fact]
-    public async Task TheMenuHidesItselfAfterAboutSixSeconds()
-    {
-        using var terminal = new Terminal();
-        var navegacao = terminal.Obter<ModuloApresentacaoNavegacaoMarcadorDeCovas>();
+    [Theory]
+    [MemberData(nameof(Navegacoes))]
+    public async Task TheMenuHidesItselfAfterAboutSixSeconds(Type tipoNavegacao)
+    {
+        using var terminal = new Terminal();
+        // dynamic lets one test set ExibirMenuVista on any of the four navigation types, resolved
+        // at run time from the container.
+        dynamic navegacao = terminal.Obter<IServiceProvider>().GetService(tipoNavegacao);
 
         navegacao.ExibirMenuVista = true;
 
